When listing a bucket's in-progress multipart uploads fails, the error a caller gets says almost nothing. A missing bucket or a rejected signature shows up only as the framework's generic "remote server returned an error" text. The service's own error code and message in the response body are thrown away. A malformed body gives a bare JSON parser error that doesn't mention the operation or the bucket. An empty or `null` body quietly returns null. Failures should say which bucket was involved and what the service reported, and an empty body should be an error rather than a null result.

Today `ListMultipartUploads` builds a GET request for the bucket's `?uploads` resource, signs it, and calls `GetResponse`. It reads the whole body inside a `using` block and hands it straight to `JsonConvert.DeserializeObject`. Around all of this sits a `catch (Exception ex)` that does nothing but `throw ex;`. That adds no information, and it resets the stack trace to this method, so the original throw site is lost.

The larger problem is what reaches the caller when the service answers with an error status. `HttpWebRequest.GetResponse` throws a `WebException` for any 4xx or 5xx. Its message is the framework's generic wording, built only from the status line. The response body usually carries the service's diagnosis: probably a JSON document with `code`, `message` and `requestId`. That body sits unread in `ex.Response` and is released when the request is aborted in the `finally` block.

Take a bucket that does not exist. Today the caller sees something like "The remote server returned an error: (404) Not Found." It has no bucket name, no service error code, and a stack trace pointing at the `throw ex` line. After the change, the same failure reads: "ListMultipartUploads for bucket 'photos' failed with HTTP 404 NotFound: NoSuchBucket ..." followed by the service's message and the request id taken from the body. A 403 caused by a bad signature likewise carries whatever error code and text the service puts in its body. That is the one piece of information that separates a clock-skew problem from a wrong secret key.

The parsing side has two gaps. First, malformed JSON throws a `JsonReaderException` that names a line and position, but not the operation or bucket. Second, `DeserializeObject` returns null for an empty body or the literal `null`. The method then returns that null as if it were a valid, empty listing. The facade method that wraps this request passes the result straight through. A caller that dereferences it gets a `NullReferenceException` far from the real cause.

I want to keep the exception types callers can already catch. For transport and HTTP failures I rethrow a new `WebException` with the descriptive message. It keeps the original as inner exception and passes through `ex.Status` and `ex.Response`. Code that inspects `Status`, or casts `Response` to `HttpWebResponse` to read `StatusCode`, keeps working. The only difference is that the error stream has already been read. For body problems I throw Json.NET's `JsonSerializationException`. It derives from `JsonException`, as the reader exception does, so a caller catching `JsonException` still catches it. Inventing a new exception type would force every caller to learn it, and that is more than the problem calls for.

I replace the blanket `catch (Exception)` with a catch on `WebException` alone. Anything else, such as an `IOException` while reading the success body, now propagates untouched with its stack trace intact. That is strictly better than the current rethrow.

Reading the error body needs care. `ex.Response` is null when there is no HTTP answer at all: DNS failure, connection refused, or timeout. In that case the description falls back to the exception's own message plus the `WebExceptionStatus`. For a timeout specifically, it names the request's timeout in milliseconds. `DescribeWebException` is called from the catch block, which runs before the `finally` that nulls `_request`, so `_request.Timeout` is still available there. I still guard against null rather than rely on that ordering silently.

When a response does exist, reading its stream can itself fail. Parsing it can fail too: the body may be an HTML page from a proxy, or a JSON value that is not an object. The description must never throw in place of the original error, so both steps are wrapped and fall back. An unreadable stream gives just the status line. A body without `code` or `message` gives the status line plus the raw body, truncated so a large HTML error page does not swamp the message.

To pull fields out of an arbitrary error document, I use `JObject` from `Newtonsoft.Json.Linq` rather than declaring a model class for the error shape. The file already depends on Newtonsoft.Json, so this only needs the extra `using` line and keeps the change within this class. A dedicated error model would more likely be shared across every request type, and that is a broader step than this file needs.

The local `result` string is already declared and never used. I use it to hold the success body, so the raw text is still available for the parse-error message after the reader is disposed. Deserialization then sits in its own `try`, catching `JsonException`. It rethrows as `JsonSerializationException` with the bucket, the parser's message and a truncated copy of the body. A null model after deserialization is reported as an empty or null body. The comment above the deserialize call, which says malformed JSON "throws", and the header comment, which says errors from sending or parsing simply propagate, both become inaccurate and need rewording.

Edge cases worth pinning down in tests follow from the above. A 404 with a JSON error body should give a `WebException` whose message contains the bucket name, 404, and the body's `code` and `message`, and whose `Status` is still `ProtocolError`. A 500 with a plain-text body should give the status plus the raw text. A body of `{"bucket":` should give a `JsonSerializationException` naming the bucket with the original reader exception as inner. A 200 with an empty body or `null` should now throw instead of returning null. A well-formed listing must deserialize exactly as before.

The request itself stays the same: URL, signing input, headers, and the 30000 ms timeout. So does the `finally` block that aborts the request and closes the response. What changes is the exception messages, and that an empty or `null` success body now raises an error instead of returning null.

@@ -2,8 +2,10 @@
  * Lists the bucket's in-progress multipart uploads. It sends a GET to
  * {ENDPOINT}/v1/{bucket}?uploads, signed over the bucket path, the query uploads= and the
  * content-type and host lines, and deserializes the JSON body into ListMultipartUploadsModel.
- * Errors from sending or parsing propagate to the caller, and the finally block always releases
- * the request and the response.
+ * A failed request surfaces as a WebException whose message names the bucket, the HTTP status
+ * and the service's error code and message; an empty, null or malformed body surfaces as a
+ * JsonSerializationException naming the bucket. The finally block always releases the request
+ * and the response.
  */
 using System;
 using System.Net;
@@ -11,6 +13,7 @@
 using System.Web;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Calnorex.BaiDuBCE.Model
 {
@@ -72,20 +75,32 @@
 
                 using (StreamReader reader = new StreamReader(res.GetResponseStream()))
                 {
+                    result = reader.ReadToEnd();
+                }
 
+                try
+                {
                     // Body fields with no matching property are ignored and properties absent from
-                    // the body keep their default values; malformed JSON throws.
-                    model = JsonConvert.DeserializeObject<ListMultipartUploadsModel>(reader.ReadToEnd());
-                    return model;
+                    // the body keep their default values; malformed JSON is reported below.
+                    model = JsonConvert.DeserializeObject<ListMultipartUploadsModel>(result);
+                }
+                catch (JsonException ex)
+                {
+                    throw new JsonSerializationException(string.Format(
+                        "ListMultipartUploads for bucket '{0}' returned a body that is not a valid upload list: {1} Body: {2}",
+                        _bucketName, ex.Message, Truncate(result)), ex);
+                }
 
-
-
+                if (model == null)
+                {
+                    throw new JsonSerializationException(string.Format(
+                        "ListMultipartUploads for bucket '{0}' returned an empty or null body.", _bucketName));
                 }
+                return model;
             }
-            catch (Exception ex)
+            catch (WebException ex)
             {
-
-                throw ex;
+                throw new WebException(DescribeWebException(ex), ex, ex.Status, ex.Response);
             }
             finally
             {
@@ -109,5 +124,56 @@
             return string.Format("{0}/{1}/{2}?uploads", BceClientConfiguration.ENDPOINT, BceClientConfiguration.VERSION, _bucketName);
         }
 
+        string DescribeWebException(WebException ex)
+        {
+            string prefix = string.Format("ListMultipartUploads for bucket '{0}' failed", _bucketName);
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                if (ex.Status == WebExceptionStatus.Timeout && _request != null)
+                {
+                    return string.Format("{0}: no response within {1} ms.", prefix, _request.Timeout);
+                }
+                return string.Format("{0}: {1} ({2}).", prefix, ex.Message, ex.Status);
+            }
+
+            string body = string.Empty;
+            string code = null;
+            string message = null;
+            string requestId = null;
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    body = reader.ReadToEnd();
+                }
+                JObject error = JObject.Parse(body);
+                code = (string)error["code"];
+                message = (string)error["message"];
+                requestId = (string)error["requestId"];
+            }
+            catch (Exception)
+            {
+                // An unreadable or non-JSON error body must not hide the original failure.
+            }
+
+            if (code != null || message != null)
+            {
+                return string.Format("{0} with HTTP {1} {2}: {3} {4} (requestId {5}).",
+                    prefix, (int)response.StatusCode, response.StatusCode, code, message, requestId);
+            }
+            return string.Format("{0} with HTTP {1} {2}. Body: {3}",
+                prefix, (int)response.StatusCode, response.StatusCode, Truncate(body));
+        }
+
+        static string Truncate(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Length <= 200 ? text : text.Substring(0, 200) + "...";
+        }
+
     }
 }
